The schema page keeps its radio group and the view model in step in both directions, but leaves no record of doing so. When the chosen schema type does not stick, or the whole group is greyed out, nothing shows which side caused it. We want diagnostics for the starting state, type changes and availability changes, quiet in normal use except when the model does not keep a selection.

The radio group and the view model each drive the other. The ActivePageChagned handler writes SchemaType, the SchemaType listener writes ActivePage, and a further listener copies IsSchemaConfigEnabled onto the group's Enabled. All three do it silently. If the page ends up on an unexpected choice or greyed out, I cannot tell a selection in the group from a change in the model without attaching a debugger. The handler also never looks at SchemaType after assigning it, so a model that keeps a different value goes unnoticed here.

Take a model holding Auto when the group reports External. At present External is assigned and nothing is recorded, whatever the model does with it. With the new lines, an information event says that External was selected while the model holds Auto. If the model then reads back External, no warning follows. If it still reads Auto, a warning says that External was selected but the model holds Auto. That second case matters most, because the group may go on showing a choice the model does not have.

I use a TraceSource rather than plain Trace calls because it carries its own level. It starts at Warning, so routine events stay silent until someone raises the level for the source, which is named after the class, while a selection that does not stick is reported straight away. A message box or an exception would change what the user experiences, and forcing ActivePage back to the model's value would be a behaviour fix rather than a diagnostic, so I do neither. The events carry only the schema type and the enabled flag, which are the two values these handlers exchange; the schema's location and text have no part in this question.

Order is what makes the record readable. The selection event is written before the assignment, and the model event before ActivePage is set, so any callback triggered by either write comes after its cause. Listen probably calls back synchronously, in which case the model event lands between the selection and a possible warning. Setting ActivePage from the model may also raise ActivePageChagned; that still has to be checked, and the message therefore says that the radio group selected a type, not that a user did. The listener reacts only to later changes of IsSchemaConfigEnabled, so the opening state needs an event of its own, written once the group has been added.

A test should attach a listener to the source, raise the level to Information and check that opening the page yields one event with the current type and flag. It should then select a type and expect the old and new values in the message, with no warning when the model accepts it. The warning needs a model that refuses or replaces the value, and whether the real one ever does so has to be checked. The existing assignments keep their order, so the synchronisation itself should behave as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionViewModels;
@@ -20,6 +21,12 @@
 {
 	internal class JsonSchemaEditorPage : ItemBasePage
 	{
+		/// <summary>
+		/// Records how the radio group and the view model drive each other. Only warnings are
+		/// emitted by default; raise the level to Information to see every change.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(JsonSchemaEditorPage), SourceLevels.Warning);
+
 		private readonly JsonConnectionViewModel _viewModel;
 		private RadioButtonPages<JsonConnectionViewModel.SchemaTypes> _pages;
 		/// <summary>
@@ -83,23 +90,41 @@
 				// selection when the model changes.
 				_pages.ActivePageChagned += sourceType =>
 				{
+					// Traced before the write, so that events caused by the write come after it.
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Radio group selected schema type {0} while the view model holds {1}.",
+						sourceType, _viewModel.SchemaType);
 					_viewModel.SchemaType = sourceType;
+					// The radio group may now show a choice that the model did not keep.
+					if (_viewModel.SchemaType != sourceType)
+					{
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Schema type {0} was selected but the view model holds {1}.",
+							sourceType, _viewModel.SchemaType);
+					}
 				};
 
 				_disposables.Add(_viewModel.Listen(x => x.SchemaType, () =>
 				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"View model reports schema type {0}.", _viewModel.SchemaType);
 					_pages.ActivePage = _viewModel.SchemaType;
 				}));
 				// Enables or disables the whole radio group, with every schema choice in it, as
 				// IsSchemaConfigEnabled changes.
 				_disposables.Add(_viewModel.Listen(x => x.IsSchemaConfigEnabled, () =>
 				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"View model reports schema configuration enabled: {0}.", _viewModel.IsSchemaConfigEnabled);
 					_pages.Enabled = _viewModel.IsSchemaConfigEnabled;
 				}));
 				// Applies the current enabled state right away, because the listener reacts only
 				// to later changes.
 				_pages.Enabled = _viewModel.IsSchemaConfigEnabled;
 				Controls.Add(_pages);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Schema page opened with schema type {0}, schema configuration enabled: {1}.",
+					_viewModel.SchemaType, _viewModel.IsSchemaConfigEnabled);
 			}
 		}
 
